On the chapter screen, an account-level event only lifts the lock of the mode being displayed. If the same event lifts the lock of the other mode, switching to that mode still shows the map as it was when the screen was opened, and its chapter is not unlocked. A lifted lock should take effect as soon as the player switches to that mode, in either direction. The panel's public `bIsLockState` is also wrong in normal mode, where it holds the alam state after a show; it should describe the mode on display. What already happens for the displayed mode should stay the same.

The panel holds two center packs and learns about lock changes at two moments. On a show, each init method asks the model for its mode's lock state and hands the answer to its pack through `Show`. Later, an account-level event makes `ProcessEvent` check the lock again, but only for the mode being displayed. When that check says the lock is gone, the pack gets `RefreshMenu` and the model gets `UnLockLevelChapter`.

The mode that is not displayed is left out of the second moment. An account level can satisfy its lock just as well, yet nothing tells its pack. Switching runs `setMapType`, which activates the pack, shows the bottom pack and calls `RefreshTitle` on the center pack, with nothing there that passes a lock state. So the pack keeps what `Show` gave it, and `UnLockLevelChapter` is not called for that mode on the way in.

The single field `bIsLockState` is part of the cause. Both init methods write it, and the alam one runs second, so after a show it says whether alam is locked whatever is on screen. The panel therefore has no record of what each pack was told and cannot notice on a switch that one of them is out of date.

Take a show in normal mode where normal is open and alam is locked. The model answers false for normal and true for alam, and today `bIsLockState` ends up true while an open map is displayed. Then an account-level event lifts the alam lock. `ProcessEvent` takes the normal branch and asks `CheckIsLockState(true)`, so alam is never asked about. When the player switches, the alam pack still works from the true it received at the start.

With separate states, the same show records false in `bNormalLockState` and true in `bAlamLockState`, and `setMapType` sets `bIsLockState` to false. The event still handles normal only. On the switch, `syncLockState(false)` finds the recorded true, asks the model, gets false, and calls `unlockMap(false)`. That refreshes the alam menu with false, unlocks the alam chapter in the model and leaves both `bAlamLockState` and `bIsLockState` false. The mirrored case, with alam displayed and normal locked, goes the same way through the other branch.

I considered having the event handler treat both modes at once. That would call `RefreshMenu` on a pack that may be inactive, and would call `UnLockLevelChapter` for a mode the model is not in, which may matter to the model. Doing the work on the switch avoids both: the pack has just been activated, and `setMapType` branches on `levelModel.bNormalLevel`, so the model is already in the target mode. Those are the conditions under which the event handler does the same work today. I place the call before `bottomPack.Show`, because the handler also refreshes the menu and unlocks the chapter before it passes `curIndex + 1` to the bottom pack.

The two steps for a lifted lock go into one method used by both paths, so the recorded state cannot drift from what the pack was told. For the displayed mode, the event path keeps its behaviour: the menu is refreshed with false, since the branch is only entered when `isLockState` is false, then the chapter is unlocked, the bottom pack is shown and the open animation plays. I leave that path unconditional on the earlier state, so an event in an already open mode still replays the animation as it does now. Whether that replay is wanted is a separate question.

On the switch, by contrast, the recorded state has to be true before anything happens. Without that condition, every toggle between two open maps would call `UnLockLevelChapter` again, which nobody asks for. If the lock still holds, `syncLockState` only sets `bIsLockState` to true and the map appears locked as before. A show also goes through `setMapType`, but the states have just been recorded from the same model, so the second check should agree with the first and do nothing. That relies on `CheckIsLockState` being a plain query, which it probably is, since the event handler already calls it freely.

`bIsLockState` stays a public field with the same name and type. Its value changes for a reader in two respects: in normal mode it now reports normal rather than alam, and it is cleared when the mode on display unlocks. Any outside reader that relied on the alam value would notice, so that still has to be checked, though a flag without a mode in its name is more likely read as being about the current map. Its comment describes the old behaviour and has to be rewritten, as does the header sentence about account-level events.

A test should open the panel in normal mode with alam locked, raise the account level past the alam lock, switch, and expect one alam menu refresh with false and one alam chapter unlock. Switching back and forth again should add neither. The same run belongs in the other direction, along with a switch while the lock still holds. `bIsLockState` is worth asserting after the show, after the event and after each switch.

@@ -2,7 +2,8 @@
  * Runs the chapter screen, which shows either the normal or the alam chapter map through its own
  * UIChapterCenterPack and shares one UIChapterBottomPack between them. The LevelManagerModel flag
  * bNormalLevel decides which center pack gets arrow clicks, refreshes and unlocks driven by
- * account-level events. CreateComponent must run before OnShow, because OnShow uses the packs and
+ * account-level events; a lock lifted for the other mode takes effect when the player switches to
+ * that mode. CreateComponent must run before OnShow, because OnShow uses the packs and
  * the model it creates. OnShow starts both packs from the model's focus levels and may open a
  * post-level story pop. Once the open animation ends, a pending balance status or a focused level
  * opens the level-ready panel. OnDisable clears the focus level, and after a back navigation it
@@ -37,10 +38,15 @@
     /// </summary>
     private int iFocusCount;
     /// <summary>
-    /// Written by both init methods; onInit_Alam runs second in OnShow, so after a show this holds
-    /// the alam lock state.
+    /// Lock state of the mode on display; set by setMapType and cleared when that mode unlocks.
     /// </summary>
     public bool bIsLockState;
+    /// <summary>
+    /// Lock state each center pack was last given. It can lag behind the model for the mode that
+    /// is not on display, until setMapType switches to it.
+    /// </summary>
+    private bool bNormalLockState;
+    private bool bAlamLockState;
     /// <summary>
     /// Cleared on every OnShow and set by the back and main buttons; OnDisable reads it to put the
     /// model back into normal mode.
@@ -295,13 +301,13 @@
         {
             // If the new account level unlocks the current mode, the menu is refreshed, the
             // chapter is unlocked in the model, the bottom pack moves to curIndex + 1 and the open
-            // animation replays; nothing happens while the mode stays locked.
+            // animation replays; nothing happens while the mode stays locked. The mode that is not
+            // on display catches up in setMapType.
             bool  isLockState  = levelModel.CheckIsLockState(true);
 
             if (!isLockState)
             {
-                normalPack.RefreshMenu(isLockState);
-                levelModel.UnLockLevelChapter(true);
+                unlockMap(true);
                 bottomPack.Show(normalPack.curIndex + 1);
                 normalPack.PlayOpenAnim();
             }
@@ -311,8 +317,7 @@
             bool isLockState = levelModel.CheckIsLockState(false);
             if (!isLockState)
             {
-                alamPack.RefreshMenu(isLockState);
-                levelModel.UnLockLevelChapter(false);
+                unlockMap(false);
                 bottomPack.Show(alamPack.curIndex + 1);
                 alamPack.PlayOpenAnim();
             }
@@ -353,6 +358,7 @@
         {
             alamPack.PlayCloseAnim();
             normalPack.gameObject.SetActive(true);
+            syncLockState(true);
             bottomPack.Show(normalPack.curIndex + 1);
             normalPack.RefreshTitle();
             normalPack.Refresh();
@@ -362,6 +368,7 @@
         {
             normalPack.PlayCloseAnim();
             alamPack.gameObject.SetActive(true);
+            syncLockState(false);
             bottomPack.Show(alamPack.curIndex + 1);
             alamPack.RefreshTitle();
             alamPack.Refresh();
@@ -370,14 +377,47 @@
 
     }
 
+    /// <summary>
+    /// Brings the mode being displayed up to date when its lock has lifted since its pack was last
+    /// told, for example by an account-level event that arrived in the other mode.
+    /// </summary>
+    private void syncLockState(bool bNormal)
+    {
+        bIsLockState = bNormal ? bNormalLockState : bAlamLockState;
+        if (bIsLockState && !levelModel.CheckIsLockState(bNormal))
+        {
+            unlockMap(bNormal);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the menu of a mode whose lock has lifted and unlocks its chapter in the model.
+    /// Called only for the mode on display.
+    /// </summary>
+    private void unlockMap(bool bNormal)
+    {
+        if (bNormal)
+        {
+            normalPack.RefreshMenu(false);
+            bNormalLockState = false;
+        }
+        else
+        {
+            alamPack.RefreshMenu(false);
+            bAlamLockState = false;
+        }
+        levelModel.UnLockLevelChapter(bNormal);
+        bIsLockState = false;
+    }
+
     private int onInit_Alam()
     {
         int levelId = levelModel.GetFocusTableLevelId(false);
-        bIsLockState = levelModel.CheckIsLockState(false);
+        bAlamLockState = levelModel.CheckIsLockState(false);
 
         int chapIndex = TableInit.LevelData.GetChapterByLevelId(levelId);
 
-        alamPack.Show(levelId, bIsLockState, OnSelect);
+        alamPack.Show(levelId, bAlamLockState, OnSelect);
 
         return chapIndex;
     }
@@ -385,10 +425,10 @@
     private int onInit_Normal()
     {
         int levelId = levelModel.GetFocusTableLevelId(true);
-        bIsLockState = levelModel.CheckIsLockState(true);
+        bNormalLockState = levelModel.CheckIsLockState(true);
 
         int chapIndex = TableInit.LevelData.GetChapterByLevelId(levelId);
-        normalPack.Show(levelId, bIsLockState, OnSelect);
+        normalPack.Show(levelId, bNormalLockState, OnSelect);
 
         return chapIndex;
     }
